When groups cannot be copied or loaded, the errors from GroupCollection are misleading. CopyTo into an array that is too short fills the remaining slots and then fails with IndexOutOfRangeException; an unsuitable element type surfaces as InvalidCastException. Both should be an ArgumentException about the array that says what is wrong, and a short array must stay untouched. A multi-dimensional array should always be refused that way, even when there are no groups. If the engine has no IObsService, or the service returns null, callers should get an InvalidOperationException naming the cause instead of a null-related error.

CopyTo checks that the array is not null and the index is not negative, loads the groups, and then calls array.SetValue for each one while counting index upwards. Nothing compares the number of groups with the room left in the array. The shortage is therefore discovered only when SetValue runs off the end, and by then the earlier groups are already in the caller's array.

Take three groups, a Group array of length 4 and index 2. Today slots 2 and 3 are written, then SetValue at 4 throws IndexOutOfRangeException, which mentions neither the group count nor the room. With the check in front of the loop, the upper bound is 3, so the room is 3 - 2 + 1 = 2. Three is more than two, and an ArgumentException for array says that the member has 3 groups but the array has only 2 slots from index 2 on. Nothing is written. With length 5 the room is 3, the check passes, and slots 2, 3 and 4 are filled as before.

I compute the room from GetUpperBound(0) and not from Length. SetValue takes a real index, so an array whose lower bound is 1 works today with index 1, and Length minus index would wrongly call such an array one slot too short. I also clamp the room at zero. That keeps a negative slot count out of the message, and a member with no groups can still be copied at an index beyond the end without an error, which is what the empty loop allows now.

The upper bound of the first dimension means little for a multi-dimensional array, so the rank has to be checked first. At present SetValue with a single index rejects such an array, but only if there is at least one group; with none, the call quietly succeeds. Whether a wrong argument is noticed should not depend on the data, so I refuse it up front, before the load, with a message that gives the rank. This is the one case where a call that used to return now throws.

For the element type, an early comparison with Group is tempting but too strict. An array of a type derived from Group can legitimately receive the groups if each of them happens to be of that type, and SetValue accepts that today. So I let SetValue decide and turn its InvalidCastException into an ArgumentException that names the element type and keeps the original as the inner exception. A string array fails on the first group this way. With a derived element type, some slots may be written before an unsuitable group turns up, so I promise an untouched array only for the rank and room checks.

The load has its own unclear failures. EnsureItems calls GetMemberOf directly on whatever GetService returns, so a null service ends in a NullReferenceException that could equally point at the owner's Context or its Engine. Whether GetService returns null or throws for an unregistered service still has to be checked; if it throws, its own exception passes through as it does now. If GetMemberOf returns null, the cast to a collection also gives null, and the List constructor throws ArgumentNullException about a parameter the caller never supplied. Member hands this collection out through its MemberOf property, so that error can appear far from any code that knows about the service.

Both cases become InvalidOperationException, because the caller's arguments are fine and it is the surroundings that are not ready. I do not treat a null result as an empty set of groups: that would cache a wrong answer for the life of the instance. Since isLoaded is set only after groups has been assigned, either failure leaves the collection unloaded, and a later access tries again.

Tests should pin down the short array with its slots still null, the exact fit, an empty member at an index past the end, a two-dimensional array with and without groups, and a string array with its inner exception. For loading, they should cover a missing service, a null result, and a null result followed by a successful second attempt.

@@ -37,18 +37,48 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Copies the groups into a one-dimensional array, starting at index. An array with several
+        /// dimensions or too few slots is refused with an ArgumentException before anything is
+        /// written. An element type that cannot hold a group gives an ArgumentException as well.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
             Guard.ArgumentNotNull("array", array);
             Guard.ArgumentIsIntegerAndNotNegative("index", index);
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Groups can only be copied to a one-dimensional array, but the array has {0} dimensions.", array.Rank),
+                    "array");
+            }
 
             this.EnsureItems();
+
+            // The upper bound, unlike Length, is also right for arrays that do not start at 0.
+            int available = Math.Max(0, array.GetUpperBound(0) - index + 1);
+            if (groups.Count > available)
+            {
+                throw new ArgumentException(
+                    string.Format("The member has {0} groups, but the array has only {1} slots from index {2} on.", groups.Count, available, index),
+                    "array");
+            }
 
             // Groups land in consecutive slots, so index 2 with three groups fills slots 2, 3 and
             // 4.
             foreach (Group g in groups)
             {
-                array.SetValue(g, index);
+                try
+                {
+                    array.SetValue(g, index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("An array with element type {0} cannot hold the groups.", array.GetType().GetElementType()),
+                        "array",
+                        ex);
+                }
                 index++;
             }
         }
@@ -87,7 +117,13 @@
         {
             if (this.isLoaded == false)
             {
-                var ml = owner.Context.Engine.GetService<IObsService>().GetMemberOf(this.owner);
+                var service = owner.Context.Engine.GetService<IObsService>();
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The groups of the member cannot be loaded because the engine has no IObsService.");
+                }
+
+                var ml = service.GetMemberOf(this.owner);
                 // A result that already is an ICollection<Group> is kept as returned; any other
                 // sequence is buffered into a List so it can be counted and enumerated again.
                 var cat = ml as ICollection<Group>;
@@ -97,6 +133,11 @@
                 }
                 else
                 {
+                    if (ml == null)
+                    {
+                        throw new InvalidOperationException("The groups of the member cannot be loaded because the IObsService returned null.");
+                    }
+
                     groups = new List<Group>(ml);
                 }
 
